The template settings dialog flow exists twice in the multi-strategy trade view model: once in the Setting case of OnSaveAsync and once in OnTemplateSetting. Both show the dialog, send the confirmed strategies and log a failed save, so any change has to be made in both. Keep this flow in one place, with both entry points behaving exactly as they do today, including error handling and where they resume after the save.

The Setting branch of OnSaveAsync and the body of OnTemplateSetting do the same job. Each creates a MultiStrategyTemplateSetViewModel, shows it through WindowManager, and on a confirmed result sends a MultiStrategyDataSetRequest with data type '0' and the serialized StrategyList. If the reply has an error, each logs SaveMultiStrategyDataFail at Error level. The existing comment on OnTemplateSetting even says it performs the same save as the other branch. The risk is drift: a change to the request or the failure message in one copy is easily missed in the other.

The two copies look different in how they test the result, but they agree. One checks HasValue and then Value, the other compares the nullable with true. With a DialogResult of null or false, both send nothing; with true, both send the dialog's list. I keep the shorter comparison, so after the change a null result still skips the save from either entry point, and a true result still produces one request with type '0'.

Two differences are real. The Setting branch awaits SetAsync with ConfigureAwait(false) and OnTemplateSetting resumes on the captured context, which decides where a failure is logged. The Setting branch also sits inside a try whose catch logs the exception, while OnTemplateSetting has no try. I move the flow into a Task-returning method, ShowTemplateSettingAsync, that takes the context choice as a parameter. OnTemplateSetting passes true; the Setting branch passes false and also applies ConfigureAwait(false) to its own await, so its catch does not start resuming on the captured context. Because the shared method catches nothing, an exception still reaches the catch in OnSaveAsync on one path and still escapes the async void handler on the other.

Having the Setting branch simply call OnTemplateSetting would be shorter, but that method is async void: OnSaveAsync would finish before the save did, and its catch would never see a failure. Picking one context behaviour for both would avoid the parameter, but it would either move the template command's logging off its context or make the Setting path depend on the context being free. Neither belongs in a cleanup. The Template save type also sends type '0', but without a dialog and from a different list, so I leave it alone. The rest of the view model calls OnSaveAsync with SaveType.Template, which never reaches the code I am moving; whether anything passes SaveType.Setting still has to be checked, and the signature stays the same either way.

A test should drive both entry points with a confirmed dialog and expect one request each, holding the dialog's strategies. It should then use a null and a false result and expect no request. A reply with an error should give one log entry per entry point, and a throwing service should be caught when reached through OnSaveAsync. The dialog is constructed directly, so such a test probably needs a stand-in for WindowManager that sets DialogResult.

@@ -321,26 +321,7 @@
                 else if (saveType == SaveType.Setting)
                 {
                     #region 设置
-                    MultiStrategyTemplateSetViewModel setdialog = new MultiStrategyTemplateSetViewModel();
-                    // ShowDialog is modal, so the result is read only after the dialog closes.
-                    WindowManager.ShowDialog(setdialog, null);
-
-                    // A null result (no choice made) is treated the same as a cancel, and nothing
-                    // is sent.
-                    if (setdialog.DialogResult.HasValue && setdialog.DialogResult.Value)
-                    {
-                        MultiStrategyDataSetRequest mdreq = new MultiStrategyDataSetRequest(SecuUser)
-                        {
-                            MultiStrategyDataType = '0',
-                            MultiStrategyData = JsonConvert.SerializeObject(setdialog.StrategyList)
-                        };
-                        Reply<MultiStrategyDataSetResponse> rep = await MultiStrategyTradeService.SetAsync(mdreq).ConfigureAwait(false);
-                        if (rep.HasError)
-                        {
-                            //记录日志
-                            LogPlugin.AddLog(string.Format(StockAdvanceStrings.SaveMultiStrategyDataFail, rep.ErrorInfo), HSLogLevel.Error);
-                        }
-                    }
+                    await ShowTemplateSettingAsync(false).ConfigureAwait(false);
                     #endregion
                 }
 
@@ -357,12 +338,22 @@
         /// </summary>
         private async void OnTemplateSetting()
         {
-            // Performs the same save as the Setting branch of OnSaveAsync, but it awaits on the
-            // captured context and has no surrounding try.
+            // Unlike the Setting branch of OnSaveAsync, this resumes on the captured context and
+            // has no surrounding try.
+            await ShowTemplateSettingAsync(true);
+        }
+
+        /// <summary>
+        /// 弹出模板设置窗口，确认后保存模板
+        /// </summary>
+        /// <param name="continueOnCapturedContext">保存后是否回到原上下文</param>
+        private async Task ShowTemplateSettingAsync(bool continueOnCapturedContext)
+        {
             MultiStrategyTemplateSetViewModel setdialog = new MultiStrategyTemplateSetViewModel();
+            // ShowDialog is modal, so the result is read only after the dialog closes.
             WindowManager.ShowDialog(setdialog, null);
 
-            // Comparing the nullable result with true skips both null and false.
+            // Comparing the nullable result with true skips both null (no choice made) and false.
             if (setdialog.DialogResult == true)
             {
                 MultiStrategyDataSetRequest setReq = new MultiStrategyDataSetRequest(SecuUser)
@@ -370,7 +361,7 @@
                     MultiStrategyDataType = '0',
                     MultiStrategyData = JsonConvert.SerializeObject(setdialog.StrategyList)
                 };
-                Reply<MultiStrategyDataSetResponse> setRep = await MultiStrategyTradeService.SetAsync(setReq);
+                Reply<MultiStrategyDataSetResponse> setRep = await MultiStrategyTradeService.SetAsync(setReq).ConfigureAwait(continueOnCapturedContext);
                 if (setRep.HasError)
                 {
                     //记录日志
